Clan invitation parsing in the mailbox state is all or nothing. If one clan-sent invitation has a missing or non-numeric crest, the whole mailbox update fails with a bare "Input string was not in a correct format." that names neither the request nor the value. The valid invitations are lost along with it. A malformed websocket push fails the same way, and so does a mailbox or member record without its expected array. Bad records should be reported with enough context to find them, and they should be skipped so the good invitations still show. Requests without an id should be rejected, because lookups depend on the id.

Today `UpdateInternal` builds the whole request list in one LINQ expression. It takes `config["data"]["list"].AsArray.Children`, filters on `type == "invitation"`, maps each entry to `new ClanRequest(c)` and hands the result to `Requests.Set`. `ClanRequest`'s constructor calls `long.Parse(config["clanCrest"].Value)` for every request that is not user-sent. `long.Parse` throws a `FormatException` on an empty or non-numeric value and an `OverflowException` on a value that does not fit in a long. Because `ToList` runs before `Set`, one bad invitation makes the whole update throw. The state keeps whatever list it had before. The message is the framework's generic format text, with no request id and no raw value.

Take a concrete mailbox: two invitations, A with id "7" and crest "12345", and B with id "8", `by` set to "alliance" and an empty `clanCrest`. Under the present lines A parses, B throws on `long.Parse("")`, and nothing is published. The player sees no invitations at all, and the log says only that an input string had the wrong format. Under the new lines A is published. B is logged as a skipped mailbox entry, with a message that names request 8, its alliance id and the empty crest in quotes, followed by the raw node.

`AddRequest` has the same weakness in the push path. It builds `new ClanRequest(config["data"])` from a websocket message. A push without `data`, or with a bad crest, throws out of `AddRequest` and so into the dispatcher that called it. That is a poor place for a single malformed notification to fail. I want a bad push reported and ignored, with the current list left exactly as it is, and only a successfully parsed request added and deduplicated.

There is also a structural failure in both parsers. `AsArray` can come back null when the field is missing or is not an array, and then `.Children` fails with a bare `NullReferenceException`. This applies to the mailbox `list` and to a member's `heroes`. In the mailbox case I log that the response has no `data.list` array, include how many requests are being kept, and return without touching `Requests`. For `ClanMember` I throw a `FormatException` that names the member id and name. Members are parsed elsewhere, by code that probably does not catch anything, so a clear message is the useful improvement there. Silently inventing an empty hero list would hide a server problem.

The id is the last gap. `ClanRequest` reads `config["id"].Value`, which is an empty string when the key is absent. `Deduplicate` groups by `Id`, so every id-less request collapses into the first one. `DropRequest` with an empty id would drop them all, and `Rpc` drops accepted or rejected requests by `request.Id`. An id-less request cannot be handled correctly. The constructor should reject it with a `FormatException` that says so.

I want one kind of parse failure that the state can catch narrowly, so `ClanRequest` will signal every problem as a `FormatException`. The crest moves to a small `ParseCrest` helper built on `long.TryParse`. `TryParse` accepts the same inputs `long.Parse` does, with the same style and culture, so every crest that parses today still parses to the same value. Anything it refuses, including overflow, becomes a `FormatException` carrying `Id`, `ClanId` and the raw text. `ClanId` is assigned before the crest, so the message has it. User-sent requests still skip the crest and keep 0.

On the state side, a private `TryParseRequest(node, source)` wraps the constructor and catches only `FormatException`. It logs through `Debug.LogError` with the source ("mailbox entry" or "pushed request"), the message and the node, and returns null. I deliberately do not catch `Exception`. A `NullReferenceException` or anything else unexpected is still a programming error and should surface as it does now. Only the data problems the constructor now reports on purpose are swallowed.

I considered keeping the LINQ chain and adding a `Where(r => r != null)` after a parsing `Select`. A plain loop is clearer about the two separate reasons an entry is dropped: it is not an invitation, or it failed to parse. The existing comment about non-invitation entries stays, extended to say what happens to unparseable ones. The loop fills a fresh `List<ClanRequest>` and passes it to `Requests.Set` as before, then calls `Deduplicate`, so ordering and first-wins deduplication are unchanged for valid input.

Several comments become false and need fixing. The header says all three mutators end with `Deduplicate`. That is no longer strictly true, because `UpdateInternal` and `AddRequest` can return early without changing anything. I reword it to say each change ends with `Deduplicate` and that unparseable entries are reported and skipped. The crest comment says `long.Parse` throws on missing or non-numeric values. It now has to say that such values raise a `FormatException` naming the request.

Some behaviour is visible to callers. `AddRequest` no longer throws on a malformed push; it logs and leaves the list alone. A mailbox update with a bad entry now publishes the good ones instead of throwing. A response without a list now logs instead of throwing. `ClanRequest` and `ClanMember` throw `FormatException` with descriptive text where they used to throw `FormatException`, `OverflowException` or `NullReferenceException` with generic text. They also now reject an empty id. `Marker`, `DropRequest`, `Accept` and `Reject` are untouched, and every field a caller reads keeps its name and type.

Edge cases to keep in mind are few. A mailbox list with only non-invitation entries still yields an empty list and a false `Marker`. A crest of "-1" still parses, as it does today. A user-sent request with a garbage crest still parses, because the crest is never read for it. If a push duplicates an existing id, the existing entry still wins through `Deduplicate`.

Tests should pin down the following. A mailbox with one valid and one bad-crest invitation publishes exactly the valid one. A missing `data.list` leaves the previous requests in place. `AddRequest` with an empty `data` node leaves the count unchanged and does not throw. `new ClanRequest` with no id throws a `FormatException` saying it has no id, and with crest "abc" and `by` "alliance" throws a `FormatException` whose message contains the id and the raw value. A `ClanMember` node without `heroes` throws a `FormatException` mentioning its id.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of clan invitation requests from the mailbox and exposes a Marker that is true
  * while any request exists. Server data replaces the list, AddRequest appends one request and
- * DropRequest removes by Id; all three end with Deduplicate, so each Id appears once. ClanMember
- * and ClanRequest each parse a single JSON record, and ClanRequest routes accept and reject calls
- * to the RPC layer.
+ * DropRequest removes by Id; each change ends with Deduplicate, so each Id appears once. Entries
+ * that cannot be parsed are reported and skipped instead of failing the whole update, and a
+ * response without a request list leaves the current list untouched. ClanMember and ClanRequest
+ * each parse a single JSON record, raising FormatException with the offending id and value when
+ * a record is malformed, and ClanRequest routes accept and reject calls to the RPC layer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,38 @@
 
     protected override void UpdateInternal(JSONNode config) {
       Debug.Log(config);
+      JSONArray list = config["data"]["list"].AsArray;
+      if (list == null) {
+        Debug.LogError("ClanMailState: mailbox response has no data.list array, keeping "
+                       + Requests.Get().Count + " current requests: " + config);
+        return;
+      }
+
       // Only entries whose type is "invitation" become requests; other mailbox entries are
-      // dropped.
-      Requests.Set(Enumerable.ToList(Enumerable.Select(Enumerable.Where(config["data"]["list"].AsArray.Children, (c) => {
-        return c["type"].Value == "invitation";
-      }), (c) => {
-        return new ClanRequest(c);
-      })));
+      // dropped. An invitation that cannot be parsed is reported and skipped, so one bad entry
+      // does not discard the rest of the mailbox.
+      List<ClanRequest> parsed = new List<ClanRequest>();
+      foreach (JSONNode c in list.Children) {
+        if (c["type"].Value != "invitation") {
+          continue;
+        }
+        ClanRequest request = TryParseRequest(c, "mailbox entry");
+        if (request != null) {
+          parsed.Add(request);
+        }
+      }
+      Requests.Set(parsed);
       Deduplicate();
     }
 
     public void AddRequest(JSONNode config) {
+      // A push that cannot be parsed is reported and ignored, leaving the list unchanged.
+      ClanRequest request = TryParseRequest(config["data"], "pushed request");
+      if (request == null) {
+        return;
+      }
       // Adds into the current list in place, then Deduplicate publishes a new list through Set.
-      Requests.Get().Add(new ClanRequest(config["data"]));
+      Requests.Get().Add(request);
       Deduplicate();
     }
 
@@ -50,6 +71,15 @@
       Requests.Set(Enumerable.ToList(Enumerable.Select(Enumerable.GroupBy(Requests.Get(), (r) => {
         return r.Id;
       }), Enumerable.First<ClanRequest>)));
+    }
+
+    ClanRequest TryParseRequest(JSONNode node, string source) {
+      try {
+        return new ClanRequest(node);
+      } catch (FormatException e) {
+        Debug.LogError("ClanMailState: skipping " + source + ": " + e.Message + "\n" + node);
+        return null;
+      }
     }
 
     protected override void UpdateFromServer() {
@@ -82,8 +112,12 @@
       Level = node["level"].AsInt;
       Role = node["allianceRole"].AsInt;
       Name = node["name"].Value;
+      JSONArray heroes = node["heroes"].AsArray;
+      if (heroes == null) {
+        throw new FormatException("Clan member " + Id + " (" + Name + ") has no heroes array");
+      }
       // Each hero becomes a pair of typeId and level.
-      Heroes = Enumerable.ToList(Enumerable.Select(node["heroes"].AsArray.Children, (c) => {
+      Heroes = Enumerable.ToList(Enumerable.Select(heroes.Children, (c) => {
         return new global::utils.lang.Pair<int, int>(c["typeId"].AsInt, c["level"].AsInt);
       }));
       PointsWeek = (int)(node["scoreWeek"]);
@@ -106,14 +140,18 @@
 
     public ClanRequest(JSONNode config) {
       Id = config["id"].Value;
+      // Requests are deduplicated and dropped by Id, so a request without one cannot be handled.
+      if (string.IsNullOrEmpty(Id)) {
+        throw new FormatException("Clan request has no id");
+      }
       RequestId = config["requestId"].AsInt;
       ByUser = config["by"].Value == "user";
       UserId = config["userId"].AsInt;
       ClanId = config["allianceId"].AsInt;
-      // The crest is parsed only for clan-sent requests; long.Parse throws if the value is missing
-      // or not numeric, and user-sent requests keep 0.
+      // The crest is parsed only for clan-sent requests; a missing, non-numeric or out of range
+      // value raises a FormatException naming the request, and user-sent requests keep 0.
       if (!ByUser) {
-        ClanCrest = long.Parse(config["clanCrest"].Value);
+        ClanCrest = ParseCrest(config["clanCrest"].Value);
       }
 
       ClanName = config["clanName"].Value;
@@ -121,6 +159,15 @@
       UserLevel = config["userLevel"].AsInt;
       Ts = config["ts"].AsInt;
       ExpireTs = config["expireTs"].AsInt;
+    }
+
+    long ParseCrest(string raw) {
+      long crest;
+      if (!long.TryParse(raw, out crest)) {
+        throw new FormatException("Clan request " + Id + " from alliance " + ClanId
+                                  + " has invalid clanCrest '" + raw + "'");
+      }
+      return crest;
     }
 
     public void Accept() {
